In the merge panel, the breadcrumb trail can show the same item twice. If a chain of recipes leads back to an item already visited, it is appended again instead of returning to its existing breadcrumb. The trail can then grow without end, and choosing the earlier breadcrumb stops at the later duplicate. Rework the trail so that each item appears at most once. Reaching a visited item by any route should return to its place, drop everything after it, and keep the quantity from the latest selection. Ordinary forward, breadcrumb and back navigation should behave as now.

The trail is a Stack of MaterialData, and CheckDragMaterialList alone decides whether a selection extends it or shortens it. It asks two different questions about identity. First it calls Contains with the selected entry, which uses whatever equality MaterialData has. Then, once it has decided to trim, it compares materialID. Those two only agree when the selected entry is the very one already in the trail, which is the case for a breadcrumb but not for a material reached through another recipe.

The root makes the mismatch easy to see. SetMergeInfo builds it with a new MaterialData and sets the ID and a num of 1 by hand. A recipe further down that asks for the same item carries its own entry, probably with another num. Unless MaterialData defines equality by materialID alone, which I doubt but should check, Contains returns false and the item goes on top a second time.

Take a root with ID 10 and num 1, then item 20 with num 3, and suppose the recipe for 20 offers 10 with num 2. Selecting it under the present lines pushes a third entry, so the trail reads 10, 20, 10 and index 2 is highlighted. Nothing tells the player that this is where they started. If they then select 20 again through a recipe that uses it, the trail may get longer once more, and since the views are pooled and never removed here, the pool grows with it.

The duplicate also spoils the trimming. Say the trail has become 10, 20, 10, 30 and the selected entry is the root. Contains succeeds because that exact entry is at the bottom, but the loop pops only until the top has ID 10. It removes 30 and stops at the second 10, leaving three entries where one is wanted. The root can be named as the target and still not be reached.

The rule I want is that an item ID occurs at most once, and that finding it and trimming to it use the same test. So I look up the index of the selected materialID. If there is none, I append the entry. If there is one, I remove everything after that index. In the first example the lookup gives index 0, one entry is removed, and the trail is just 10. The four-entry state of the second example can no longer be built.

There is a question of which quantity survives when a visited item is reached with a different num. I store the entry that was just selected in the place of the old one, so in the example the root now carries num 2 rather than 1. The latest selection is what the player asked for, and a later return through that breadcrumb then gives the same figure. Keeping the old entry would let the breadcrumb and the last request disagree about one item.

I replace the entry and do not write the new num into the old one. MaterialData objects reached through a recipe are probably shared with the loaded recipe table, so changing a field in place could alter the recipe itself. Swapping the element of the trail touches only this panel's own list. Opening the panel for an item still clears the trail and starts from a fresh entry with num 1.

The smaller alternative is to keep the Stack and replace Contains with a search by ID. That would cure the duplicate, but replacing the matched entry would mean popping it and pushing the new one, and every other user of the trail would still be working against the container. SetDragMaterialDetail needs positions, yet a Stack enumerates from the top, so it carries a counter that runs down from Count minus one. OnBackBtnClicked also needs a position, the one just below the top. A List that starts at the root gives all of them the same index.

With that, SetDragMaterialDetail becomes a plain walk in which entry i fills view i. The flag that only the root receives is simply whether i is 0. The two branches on index 1 assign the same position expression, so one assignment covers both and no breadcrumb moves. Views are filled from the root outward instead of from the top down, which should not matter because each call concerns a single view. The pool still creates a view only when the trail is longer than it, and the last entry is still selected after the fill.

The back button keeps going through OnDragMaterialClicked with the view just below the last one, so back and breadcrumb selection cannot drift apart. With three entries the index is 1, as today. With one entry it is -1 and with none it is -2, and both are refused just as the present test for more than one entry refuses them.

CheckDragScrollView reads the trail's length several times and repeats its SpringPanel call in both branches. Since it has to follow the new container anyway, I compute the number of entries beyond the threshold once and use it for both the enabling and the offset. That also removes a literal 4 standing beside DRAG_SCROLLVIEW_ENABLE_NUM. With five entries the offset is still the starting value plus one gap, negated. With three it is still the zero vector, and the strength of 5 and the 13f argument are unchanged.

The ordinary paths need to stay put, and they do. From 10, 20, 30, choosing the breadcrumb for 20 today pops 30 and leaves two entries. The new lookup finds index 1 and removes one entry, with the same outcome. Choosing something never visited appends it in both cases. If the selected item is already the last one, there is nothing after it to remove, and RemoveRange accepts a zero count at the end of a list, so that case needs no separate branch.

Nothing changes for code outside the panel. MEquipment calls Init and then SetMergeInfo with the next-level item's ID, and both keep their signatures and order. The trail field is private, so renaming it to match its new type is safe. The comments that speak of a stack or of its bottom have to follow, including the one in Init that names the field and the summary at the top.

A test should pin down the trail's contents after a sequence of selections. Root 10, then 20, then 10 with num 2 should leave one entry with ID 10 and num 2. Root 10, then 20, then 30, then back should leave 10 and 20, with 20 highlighted. Alternating between two items that lead to each other should never hold more than two entries. It is also worth checking that the recipe entry for 10 keeps its num after all this, and that crossing from three entries to four and back switches dragging on and off. Whether the shipped recipes contain such a loop today still has to be checked in the data, but the panel should not depend on their absence.

@@ -1,7 +1,7 @@
 /*
  * Shows how an item is made or upgraded: a product icon, up to three material slots, a cost label
  * and a merge button, or, when the chosen item has no merge recipe, a scrolling list of where it
- * can be obtained. Init must run first, since it builds the frames, the breadcrumb stack and list,
+ * can be obtained. Init must run first, since it builds the frames, the breadcrumb trail and views,
  * and the detail scroll view that every later call uses. SetMergeInfo loads an item and its
  * recipe, resets the breadcrumb trail and shows the panel. Clicking a material or a breadcrumb
  * goes through SetMaterialInfo, which redraws the view and pushes onto or pops the trail. The
@@ -58,13 +58,13 @@
 	public UIDragMaterialItem				m_DragMaterialBak;
 	public UIScrollView						m_DragParentScript;
 	/// <summary>
-	/// Breadcrumb trail of the materials visited; the bottom is the item given to SetMergeInfo and
-	/// the top is the one shown now.
-	/// </summary>
-	private Stack<MaterialData>				m_DragMaterialDataStack;
-	/// <summary>
-	/// Pooled breadcrumb views, where index 0 matches the bottom of the stack; the shown code only
-	/// ever adds to this list.
+	/// Breadcrumb trail of the materials visited, root first; index 0 is the item given to
+	/// SetMergeInfo and the last entry is the one shown now. Each materialID appears at most once.
+	/// </summary>
+	private List<MaterialData>				m_DragMaterialDataList;
+	/// <summary>
+	/// Pooled breadcrumb views, where each index matches the same index of the trail; views are
+	/// only ever added to this list.
 	/// </summary>
 	private List<UIDragMaterialItem>		m_DragMaterialList;
 
@@ -107,7 +107,7 @@
 	// 初期化
 	public void Init ()
 	{
-		// Must run before SetMergeInfo, which clears m_DragMaterialDataStack and fills the frames
+		// Must run before SetMergeInfo, which clears m_DragMaterialDataList and fills the frames
 		// created here.
 		InitProductItem();
 		InitMaterialItem();
@@ -158,7 +158,7 @@
 	/// </summary>
 	private void InitDragMaterialItem ()
 	{
-		m_DragMaterialDataStack = new Stack<MaterialData>();
+		m_DragMaterialDataList = new List<MaterialData>();
 		m_DragMaterialList = new List<UIDragMaterialItem>();
 		m_DragMaterialBak.Init();
 	}
@@ -380,10 +380,11 @@
 
 	public void OnBackBtnClicked (GameObject iObj)
 	{
-		// Needs at least two entries, and clicks the breadcrumb at index Count - 2, the one below
-		// the top; with 3 entries that is index 1.
-		if (m_DragMaterialDataStack.Count > 1) {
-			OnDragMaterialClicked(m_DragMaterialList[m_DragMaterialDataStack.Count - 1 - 1].FindChild("DragMaterial").gameObject);
+		// Needs at least two entries, and clicks the breadcrumb just before the last one; with 3
+		// entries that is index 1.
+		int backIndex = m_DragMaterialDataList.Count - 2;
+		if (backIndex >= 0) {
+			OnDragMaterialClicked(m_DragMaterialList[backIndex].FindChild("DragMaterial").gameObject);
 		}
 	}
 
@@ -406,9 +407,9 @@
 				if (Singleton<Data>.Inst.itemData.ContainsKey(m_MergeData.materialData[0].materialID)) {
 					m_OriItemData = Singleton<Data>.Inst.itemData[m_MergeData.materialData[0].materialID];
 				}
-				// Resets the trail to a fresh root entry with num 1; CheckDragMaterialList pushes
-				// it because the stack is now empty.
-				m_DragMaterialDataStack.Clear();
+				// Resets the trail to a fresh root entry with num 1; CheckDragMaterialList appends
+				// it because the trail is now empty.
+				m_DragMaterialDataList.Clear();
 				m_NowMaterialData = new MaterialData();
 				m_NowMaterialData.materialID = iItemID;
 				m_NowMaterialData.num = 1;
@@ -471,42 +472,23 @@
 			m_DragMaterialList[i].SetActive(false);
 		}
 
-		int dragMaterialNum = 0;
-		// New breadcrumb views are created only when the stack has outgrown the pool.
-		if (m_DragMaterialList.Count < m_DragMaterialDataStack.Count) {
-			dragMaterialNum = m_DragMaterialDataStack.Count - m_DragMaterialList.Count;
-		}
-		if (dragMaterialNum != 0) {
-			for (int i = 0; i < dragMaterialNum; i++) {
-				InstDragMaterialObj();
-			}
-		}
-
-		// Stack enumeration goes from top to bottom, so index counts down; for a trail root, A, B
-		// with B on top, B goes to 2, A to 1 and root to 0, and only root gets the true flag.
-		int index = m_DragMaterialDataStack.Count - 1;
-		foreach (MaterialData matarilData in m_DragMaterialDataStack) {
-			if (index == 0) {
-				m_DragMaterialList[index].SetDragMaterialInfo(matarilData, true);
-			}
-			else {
-				m_DragMaterialList[index].SetDragMaterialInfo(matarilData, false);
-			}
-			// Both branches set the same position.
-			if (index == 1) {
-				m_DragMaterialList[index].transform.localPosition = new Vector3(DRAG_MATERIAL_POS_X + index * DRAG_MATERIAL_POS_GAP,
-				                                          DRAG_MATERIAL_POS_Y, 0.0f);
-			}
-			else {
-				m_DragMaterialList[index].transform.localPosition = new Vector3(DRAG_MATERIAL_POS_X + index * DRAG_MATERIAL_POS_GAP,
-				                                          DRAG_MATERIAL_POS_Y, 0.0f);
-			}
-			m_DragMaterialList[index].SetActive(true);
-			index--;
-		}
-		if (m_DragMaterialDataStack.Count != 0) {
-			// The top entry, at index Count - 1, is highlighted as the current item.
-			m_DragMaterialList[m_DragMaterialDataStack.Count - 1].SetSelect(true);
+		// New breadcrumb views are created only when the trail has outgrown the pool.
+		while (m_DragMaterialList.Count < m_DragMaterialDataList.Count) {
+			InstDragMaterialObj();
+		}
+
+		// Trail and views share one index; for a trail root, A, B, root goes to 0, A to 1 and B to
+		// 2, and only root gets the true flag.
+		for (int i = 0; i < m_DragMaterialDataList.Count; i++) {
+			UIDragMaterialItem dragMaterialScript = m_DragMaterialList[i];
+			dragMaterialScript.SetDragMaterialInfo(m_DragMaterialDataList[i], i == 0);
+			dragMaterialScript.transform.localPosition = new Vector3(DRAG_MATERIAL_POS_X + i * DRAG_MATERIAL_POS_GAP,
+			                                                         DRAG_MATERIAL_POS_Y, 0.0f);
+			dragMaterialScript.SetActive(true);
+		}
+		if (m_DragMaterialDataList.Count != 0) {
+			// The last entry is highlighted as the current item.
+			m_DragMaterialList[m_DragMaterialDataList.Count - 1].SetSelect(true);
 		}
 
 		CheckDragScrollView();
@@ -588,35 +570,50 @@
 
 	private void CheckDragMaterialList ()
 	{
-		// If the entry is already in the trail, entries are popped until the top has the same
-		// materialID; otherwise it is pushed as the new top.
-		if (m_DragMaterialDataStack.Contains(m_NowMaterialData)) {
-			if (m_DragMaterialDataStack.Peek().materialID != m_NowMaterialData.materialID) {
-				while (m_DragMaterialDataStack.Peek().materialID != m_NowMaterialData.materialID) {
-					m_DragMaterialDataStack.Pop();
-				}
-			}
+		int visitedIndex = FindDragMaterialIndex(m_NowMaterialData.materialID);
+		if (visitedIndex < 0) {
+			// Not visited yet, so it becomes the new last entry.
+			m_DragMaterialDataList.Add(m_NowMaterialData);
 		}
 		else {
-			m_DragMaterialDataStack.Push(m_NowMaterialData);
-		}
+			// Already visited: everything after it is dropped, and the entry itself is replaced so
+			// that the trail keeps the num of the latest selection. The old entry is not modified,
+			// since it may belong to the recipe data.
+			int nextIndex = visitedIndex + 1;
+			m_DragMaterialDataList.RemoveRange(nextIndex, m_DragMaterialDataList.Count - nextIndex);
+			m_DragMaterialDataList[visitedIndex] = m_NowMaterialData;
+		}
+	}
+
+	/// <summary>
+	/// Returns the trail index of the given item, or -1 when it has not been visited. Entries are
+	/// matched by materialID only, because the same item can come from different recipes.
+	/// </summary>
+	/// <param name="iItemID">I item I.</param>
+	private int FindDragMaterialIndex (ushort iItemID)
+	{
+		for (int i = 0; i < m_DragMaterialDataList.Count; i++) {
+			if (m_DragMaterialDataList[i].materialID == iItemID) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private void CheckDragScrollView ()
 	{
-		// Dragging is enabled from 4 entries onward.
-		m_DragParentScript.enabled = m_DragMaterialDataStack.Count >= DRAG_SCROLLVIEW_ENABLE_NUM ? true : false;
-		if (m_DragMaterialDataStack.Count >= DRAG_SCROLLVIEW_ENABLE_NUM) {
-			SpringPanel springPanel = SpringPanel.Begin(m_DragParentScript.gameObject, 
-			                                            new Vector3(-(SPRINGPANEL_START_POS_X + (m_DragMaterialDataStack.Count - 4) * DRAG_MATERIAL_POS_GAP), 0, 0), 13f);
-			springPanel.strength = 5f;
-
-		}
-		else {
-			// With fewer than 4 entries the strip springs back to the origin.
-			SpringPanel springPanel = SpringPanel.Begin(m_DragParentScript.gameObject, Vector3.zero, 13f);
-			springPanel.strength = 5f;
-		}
+		// Dragging is enabled from 4 entries onward; overNum is how far the trail is past that.
+		int overNum = m_DragMaterialDataList.Count - DRAG_SCROLLVIEW_ENABLE_NUM;
+		bool isDragEnable = overNum >= 0;
+		m_DragParentScript.enabled = isDragEnable;
+
+		// With fewer than 4 entries the strip springs back to the origin.
+		Vector3 targetPos = Vector3.zero;
+		if (isDragEnable) {
+			targetPos.x = -(SPRINGPANEL_START_POS_X + overNum * DRAG_MATERIAL_POS_GAP);
+		}
+		SpringPanel springPanel = SpringPanel.Begin(m_DragParentScript.gameObject, targetPos, 13f);
+		springPanel.strength = 5f;
 	}
 
 	private void SetItemDetail ()
